The getinv reply is hard for a script to rely on. Subfolder names come back in no defined order, so the same folder can be listed differently from one query to the next. Nothing limits the length either, so a large folder can produce more text than one chat message carries, and a name may arrive cut short. Names should be sorted, ignoring case, in one comma-separated message of at most 1023 bytes of UTF-8. If they do not all fit, the list should end after the last whole name that does. Empty replies should stay as they are.

The last part of Manifest collects the child folder names into a ConcurrentBag, answers with an empty message if the bag holds nothing, and otherwise joins the whole bag with commas and chats the result. Both weaknesses sit in those few lines: the container decides the order, and nobody measures the joined string before it goes out.

On order, a ConcurrentBag makes no promise about enumeration, and the comment above the final Chat call admits as much. The contents are requested with InventorySortOrder.ByDate, but whatever order they arrive in is lost once the names go into the bag. The bag is also filled from a plain foreach in a single call, so its thread safety buys nothing here.

On length, string.Join takes every name. Chat text on this platform is limited to 1023 bytes, and the surplus is probably cut somewhere past this method. A cut by size pays no attention to commas, so the last entry may be half a name. A script that splits on commas cannot tell that fragment from a real folder and may then ask for a folder that does not exist.

The two problems belong together. If I only bounded the reply, the names that survive would depend on the bag's enumeration, and two identical queries could drop different folders. With a sort first, the kept names are always the leading part of one well-defined list, which makes a shortened reply reproducible.

For the order I choose the name, compared with OrdinalIgnoreCase. I could swap the bag for a list and trust the requested date order, but that leans on how the contents happen to be returned, and a script author cannot see folder dates in the reply anyway. Sorting by name can be checked from the message alone. Names that differ only in case tie under that comparison, so a second, ordinal comparison settles them. An ordinal order is not a dictionary order for every language, but it does not shift with the culture of the machine.

For the length I count UTF-8 bytes, not characters. Folder names can hold accented or non-Latin letters, and a character count would let such a list overrun the limit. Each name after the first also costs one byte for its comma, so the separator is part of the sum. The comparison is strictly greater than the limit, so a reply of exactly 1023 bytes is still sent whole.

Splitting the list over several messages is the obvious alternative, and I decide against it. The present code sends one message per accepted query, and a script listening on the channel probably treats the first message as the complete answer. Extra messages would change that exchange for every listener. Nor do I add a marker for a shortened list, because any marker would look like a folder name to a script that splits on commas. The cost is that a script cannot tell from the reply that names are missing, and that is worth stating openly.

When a name does not fit, I stop instead of skipping it and trying shorter ones further on. Skipping might squeeze in another name or two, but it would leave a hole in the middle of the list. Stopping keeps a simple rule: everything up to the last name shown is present. In the odd case where the very first name alone exceeds the limit, the result is an empty message, not a fragment.

A small example shows the order. Suppose the contents arrive as "belts", "shoes", ".hidden" and "Hats". Today the dotted folder is skipped and the other three are joined in whatever order the bag yields, for instance "Hats,shoes,belts". With the sort the reply is always "belts,Hats,shoes", which is 16 bytes and nowhere near the limit.

A larger one shows the bound. Take fifty folders whose names are 30 ASCII characters each. The present join gives 50 times 30 plus 49 commas, or 1549 bytes, all handed to Chat. Under the new rule, 33 names with 32 commas come to 1022 bytes, and a thirty-fourth would bring the total to 1053, so the reply holds the first 33 names in sorted order, each of them whole.

The failure paths each make their own Chat call with string.Empty: no #RLV folder, an option that is not a folder, and contents that come back null. I route them through the same sending method with an empty sequence, so the file has one place where a reply leaves. Joining no names gives an empty string, so those listeners still get an empty message on the same channel with ChatType.Normal. The separate check for an empty bag becomes unnecessary, because a folder with only items or dotted children produces the same empty sequence.

The filter itself must not change. OfType for InventoryFolder admits the same objects as the pattern test in the loop, and the StartsWith test on the dot keeps its present form. I collect the fitting names in a list and join them at the end, instead of appending to a text buffer and testing whether it is empty. With the buffer, an empty first name would lose its comma, whereas the list keeps it just as string.Join does today.

Some surroundings move with this. The System.Collections.Concurrent import gives way to the generic collections, and System.Text comes in for the byte count. The header comment should state the order and the bound, since it describes the reply that scripts see, and the remark about the bag's order has to go. The separator and the limit become named constants, so the sum and the join cannot drift apart.

Tests should pin the order with mixed-case names, including a pair that differs only in case, fed in more than one arrival order. For the bound, 32 names of 31 ASCII bytes make exactly 1023 bytes and must all appear, while a thirty-third that sorts last must be left out entirely. A list of 40 names with 20 two-byte letters each is only 839 characters but 1639 bytes, so it should be reduced to 24 names and 983 bytes, which catches anyone counting characters. The last cases are the empty ones: each failure, and a folder with nothing to list, must still yield exactly one empty message.

@@ -5,12 +5,15 @@
  * with '/' as the separator and case-insensitive matching. Only direct child folders whose names
  * do not start with a dot are listed. After the channel check, each failure (no #RLV folder,
  * option not a folder, contents not fetched, or nothing to list) replies with an empty message,
- * while a bad channel gets no reply.
+ * while a bad channel gets no reply. The names are sorted without regard to case and sent in a
+ * single message. When they do not all fit, the list ends with the last whole name that does, and
+ * nothing in the reply marks it as shortened.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CorradeConfiguration;
@@ -22,6 +25,12 @@
 {
     public class GetInv : Behaviour
     {
+        // The most bytes of UTF-8 text that a single chat message carries.
+        private const int MaximumReplyBytes = 1023;
+
+        // Stands between two folder names in the reply.
+        private const string NameSeparator = ",";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Logging.Log _log;
@@ -71,8 +80,7 @@
             // an empty reply.
             if (!(attachments is InventoryFolder attachmentsFolder))
             {
-                _corrade.Self.Chat(string.Empty, channel,
-                    ChatType.Normal);
+                SendNames(Enumerable.Empty<string>(), channel);
                 return;
             }
             InventoryFolder folder;
@@ -91,8 +99,7 @@
                     StringComparison.OrdinalIgnoreCase);
                 if (!(item is InventoryFolder itemFolder))
                 {
-                    _corrade.Self.Chat(string.Empty, channel,
-                        ChatType.Normal);
+                    SendNames(Enumerable.Empty<string>(), channel);
                     return;
                 }
 
@@ -104,30 +111,23 @@
                 true, false, InventorySortOrder.ByDate, Constants.Corrade.servicesTimeout);
             if (folderContents == null)
             {
-                _corrade.Self.Chat(string.Empty, channel,
-                    ChatType.Normal);
+                SendNames(Enumerable.Empty<string>(), channel);
                 return;
             }
 
-            var folders = new ConcurrentBag<string>();
-            foreach (var inventoryItem in folderContents)
-            {
-                // Items and dot-prefixed folders such as ".hidden" are skipped, so a folder
-                // holding only those leads to the empty reply below.
-                if (!(inventoryItem is InventoryFolder childFolder) || childFolder.Name.StartsWith("."))
-                    continue;
-                folders.Add(childFolder.Name);
-            }
+            // Items and dot-prefixed folders such as ".hidden" are skipped, so a folder holding
+            // only those leads to an empty reply.
+            var folders = folderContents
+                .OfType<InventoryFolder>()
+                .Select(childFolder => childFolder.Name)
+                .Where(name => !name.StartsWith("."));
+            SendNames(folders, channel);
+        }
 
-            if (!folders.Any())
-            {
-                _corrade.Self.Chat(string.Empty, channel,
-                    ChatType.Normal);
-                return;
-            }
-            // Names are joined without spaces, such as "hats,shoes"; their order is whatever the
-            // bag enumerates, which need not match the requested date order.
-            _corrade.Self.Chat(string.Join(",", folders), channel,
+        // Every reply leaves through here; a sequence without names gives an empty message.
+        private void SendNames(IEnumerable<string> names, int channel)
+        {
+            _corrade.Self.Chat(JoinNames(names), channel,
                 ChatType.Normal);
         }
         
@@ -136,5 +136,37 @@
             // The direct cast expects events raised by a CorradeConfiguration object.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        // Joins the sorted names without spaces, such as "hats,shoes", keeping only as many whole
+        // names as fit a single chat message.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Names that differ only in case are ordered by their characters, so that the same
+            // folders always give the same reply.
+            var sortedNames = names
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal);
+            var separatorBytes = Encoding.UTF8.GetByteCount(NameSeparator);
+            var fittingNames = new List<string>();
+            var replyBytes = 0;
+            foreach (var sortedName in sortedNames)
+            {
+                // Bytes are counted, since a character can take more than one of them in UTF-8.
+                var nameBytes = Encoding.UTF8.GetByteCount(sortedName);
+                // Only the first name goes without a separator in front of it.
+                if (fittingNames.Any())
+                    nameBytes += separatorBytes;
+
+                // Stopping here, instead of trying shorter names further on, leaves no gap in
+                // the middle of the list.
+                if (replyBytes + nameBytes > MaximumReplyBytes)
+                    break;
+
+                replyBytes += nameBytes;
+                fittingNames.Add(sortedName);
+            }
+
+            return string.Join(NameSeparator, fittingNames);
+        }
     }
 }
